On the new-customer tab, the invoice country and state are overwritten whenever the main country or state changes, even when an existing customer is open and the invoice address differs on purpose. Clearing the main country or state also leaves the old state and city selected behind greyed-out combos. Outside "new" mode the invoice address must stay as it is. For a new customer it should follow the main country, state and city, including when they are cleared, but never take a state or city foreign to its own country or state. A cleared parent must leave no selection below it, in both addresses.

I start with how the invoice combos get their values on this tab. The city handler copies the main city into the invoice city only when mode is "new", and its comment gives the reason: an existing partner must not lose its invoice city. The country and state handlers do the same kind of copy without looking at mode, and the country handler's comment even says so. So the rule is applied to the least significant of the three levels and skipped on the two above it.

That makes the city guard nearly worthless. When the country handler assigns cmbNewInvoiceCountry.SelectedValue, the invoice country handler runs if the index changes, and it reloads cmbNewInvoiceState with "-1" as the last argument. The invoice state that was there is gone, and its city no longer belongs to anything. Guarding only the city protects a value whose two parents have already been replaced.

Take an existing partner with main country 1 and invoice country 5, invoice state 40. The user corrects the main country to 2. Under the present lines the invoice country becomes 2 and the invoice state list is refilled with the states of country 2, so state 40 is lost although nobody touched the invoice address. With the mode check in place, the main states reload for country 2 and the invoice combos keep 5 and 40.

The second fault is in the branches for "no selection". When the main country goes to "-1", the handler only sets Enabled to false on the state and city combos. Their SelectedValue is untouched. With state 14 and city 120 chosen, clearing the country leaves a greyed-out 14 and 120 under no country at all. The state handler does the same to the city, and both invoice handlers repeat it on their side. Saving probably takes those ids from SelectedValue whether or not a combo is enabled, so the stale pair could well be stored; I should check that in the save routine, but the form is misleading either way.

For this I want disabling and clearing to be one step. Four small private methods do it: ClearNewState and ClearNewCity for the main address, ClearNewInvoiceState and ClearNewInvoiceCity for the invoice address. The state versions call the city versions, so clearing a parent always clears what hangs below it. In the example above, state and city both end at "-1" and disabled. I set "-1" rather than emptying the lists, because the handlers already compare against "-1" and pass it to every load as the no-selection value.

Assigning "-1" relies on the lists containing such an entry. The handlers test for exactly that value after loads that receive it as the last argument, so the entry is probably there, but it is worth confirming in the load helper. If a combo has never been bound, assigning SelectedValue in Windows Forms has no effect, so clearing a city list that was never loaded is harmless.

Clearing in a new customer needs a decision. Today the country copy sits inside the branch for a real country, so resetting the main country to "-1" leaves the invoice country at its old value. Once the main city is really reset, the city handler fires as well, and the invoice side could end up half cleared. I therefore move the country and state copies below the if/else, so that in "new" mode the invoice address follows a cleared selection exactly as it follows a chosen one.

The state copy has a further trap that its own comment points at: it works only if the invoice state list already holds the value. In "new" mode the user can pick another invoice country and then change the main state. Suppose the main country is 1, the invoice country is 2, and the main state becomes 14. State 14 is not in country 2's list, so the assignment leaves the invoice combo without a selected item and SelectedValue null. If the index changed, the invoice state handler then calls ToString on that null and throws.

So I copy the state only when both country combos hold the same id, and the city only when both state combos do. In that example the invoice state simply stays where the user put it. I considered forcing the invoice country to match first, but that would throw away a country the user chose deliberately just because a lower field changed. A change to the main country itself still overwrites the invoice country in "new" mode, as it does now.

I compare the ids through Convert.ToString. It gives an empty string for null, so a combo that is not loaded yet does not break the comparison, and it does not matter if one list yields a number and the other a string. Putting the comparison directly in the two handlers seems clearer to me than another helper, since each one compares a different pair of combos.

The order inside the handlers matters. In the country handler the main states are loaded first and the invoice country is assigned afterwards. While that load runs, any events from the state combo usually see two different countries and copy nothing; then the invoice country changes and loads its own states. The state handler works the same way one level down: cities are loaded, then the state is copied, which loads the invoice cities. If both countries already match before the load, a "-1" in the main state is copied across, which is the wanted behaviour because the invoice address follows the main one.

Clearing goes through the same events without looping. ClearNewState sets the main state to "-1", whose handler calls ClearNewCity; ClearNewState then calls ClearNewCity again, where the second assignment changes nothing. No invoice handler writes back to a main combo, so the chain always ends. The explicit second call is worth keeping for the case where the state was already "-1" and its event does not fire.

Two things outside these handlers deserve a look. If the code that opens an existing customer on this tab relied on the unconditional copy to fill the invoice country, it must set that value itself; it probably does, since the invoice address is a separate set of fields. It should also set mode before it fills the combos, but the city copy already depends on that today. Two detail labels in the business partner form open this form by its class name, and none of this touches that name or the parameterless constructor.

A test should pin four cases. With mode other than "new", changing the main country and state leaves the invoice country, state and city alone. With mode "new", choosing and then clearing the main country takes the invoice country along, and all four lower combos finish at "-1" and disabled. With mode "new" and different countries, changing the main state neither throws nor alters the invoice state. Finally, clearing only the invoice country resets the invoice state and city and leaves the main address as it was.

@@ -3,7 +3,8 @@
  * search, add, edit, detail and delete routines, and applies two theme settings before the base
  * theme loads. Country and state combos cascade: each change requeries the child combo filtered by
  * the selected id. On the new-customer tab, changes to the main address copy into the invoice
- * address, some of them only while mode is "new". On the edit tab, delivery address fields and
+ * address only while mode is "new", and a combo whose parent has no selection goes back to "-1".
+ * On the edit tab, delivery address fields and
  * comma-joined phones, faxes and emails are packed into a Hashtable, which is inserted or updated
  * depending on addingDeliveryAddress.
  */
@@ -185,7 +186,8 @@
         /// <summary>
         /// "-1" is the value these combos use for no selection; it is also passed as the last
         /// argument of each ComboBoxDataRow load here. When no country is chosen, the state and
-        /// city combos are disabled but keep their items.
+        /// city combos go back to "-1" and are disabled, but keep their items. The country is
+        /// copied into the invoice country only in "new" mode, even when it is cleared.
         /// </summary>
         private void cmbNewCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -193,15 +195,17 @@
             {
                 SqlHelper.ComboBoxDataRow(cmbNewState, "select state_id, state_name from states where country_id = " + cmbNewCountry.SelectedValue, "state_id", "state_name", "-1");
                 cmbNewState.Enabled = true;
-                // Setting SelectedValue raises the invoice country's SelectedIndexChanged when the
-                // index changes, so the invoice states are loaded too. This mirroring does not
-                // depend on mode.
+            }
+            else
+            {
+                ClearNewState();
+            }
+
+            // Setting SelectedValue raises the invoice country's SelectedIndexChanged when the
+            // index changes, so the invoice states are loaded or cleared too.
+            if (mode == "new")
+            {
                 cmbNewInvoiceCountry.SelectedValue = cmbNewCountry.SelectedValue;
-            }
-            else
-            {
-                cmbNewState.Enabled = false;
-                cmbNewCity.Enabled = false;
             }
         }
 
@@ -218,8 +222,7 @@
             }
             else
             {
-                cmbNewInvoiceState.Enabled = false;
-                cmbNewInvoiceCity.Enabled = false;
+                ClearNewInvoiceState();
             }
         }
 
@@ -233,13 +236,17 @@
             {
                 cmbNewCity.Enabled = true;
                 SqlHelper.ComboBoxDataRow(cmbNewCity, "select city_id, city_name from cities where state_id = " + cmbNewState.SelectedValue, "city_id", "city_name", "-1");
-                // Copying the state works only if the invoice state list already holds that value.
-                // That list was loaded when the country was copied into the invoice country combo.
+            }
+            else
+            {
+                ClearNewCity();
+            }
+
+            // Copying the state works only if the invoice state list already holds that value, so
+            // it is skipped while the invoice address has a different country.
+            if (mode == "new" && Convert.ToString(cmbNewInvoiceCountry.SelectedValue) == Convert.ToString(cmbNewCountry.SelectedValue))
+            {
                 cmbNewInvoiceState.SelectedValue = cmbNewState.SelectedValue;
-            }
-            else
-            {
-                cmbNewCity.Enabled = false;
             }
         }
 
@@ -256,7 +263,7 @@
             }
             else
             {
-                cmbNewInvoiceCity.Enabled = false;
+                ClearNewInvoiceCity();
             }
         }
 
@@ -281,11 +288,55 @@
 
         /// <summary>
         /// The city is copied into the invoice city only in "new" mode, so editing an existing
-        /// partner does not overwrite its invoice city.
+        /// partner does not overwrite its invoice city. It is skipped while the invoice address has
+        /// a different state, because the invoice city list does not hold the value then.
         /// </summary>
         private void cmbNewCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (mode == "new") cmbNewInvoiceCity.SelectedValue = cmbNewCity.SelectedValue;
+            if (mode == "new" && Convert.ToString(cmbNewInvoiceState.SelectedValue) == Convert.ToString(cmbNewState.SelectedValue))
+            {
+                cmbNewInvoiceCity.SelectedValue = cmbNewCity.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the main address without a state, and so without a city, and disables both
+        /// combos.
+        /// </summary>
+        private void ClearNewState()
+        {
+            cmbNewState.Enabled = false;
+            cmbNewState.SelectedValue = "-1";
+            ClearNewCity();
+        }
+
+        /// <summary>
+        /// Leaves the main address without a city and disables its combo.
+        /// </summary>
+        private void ClearNewCity()
+        {
+            cmbNewCity.Enabled = false;
+            cmbNewCity.SelectedValue = "-1";
+        }
+
+        /// <summary>
+        /// Leaves the invoice address without a state, and so without a city, and disables both
+        /// combos.
+        /// </summary>
+        private void ClearNewInvoiceState()
+        {
+            cmbNewInvoiceState.Enabled = false;
+            cmbNewInvoiceState.SelectedValue = "-1";
+            ClearNewInvoiceCity();
+        }
+
+        /// <summary>
+        /// Leaves the invoice address without a city and disables its combo.
+        /// </summary>
+        private void ClearNewInvoiceCity()
+        {
+            cmbNewInvoiceCity.Enabled = false;
+            cmbNewInvoiceCity.SelectedValue = "-1";
         }
 
         /// <summary>
